The plclib-hash command silently ignores the last digit of hex text with an odd number of digits, so a mistyped hash is stored or checked as a different, shorter value. Such text should be rejected as malformed in either argument, before anything is stored.

ParseHex strips the dashes and then walks hex.Length / 2 pairs. The integer division truncates, so an unpaired last digit never reaches Convert.ToByte. The comment there states this openly, but for a hash it is the wrong outcome: a lost or doubled digit is a typing error, and the command answers for a value the user did not give. With 0A1B stored and 0A1B2 checked, both become the bytes 0A 1B. The validator gets the same bytes that were stored and presumably reports a match, while the printed line echoes 0A1B2 as typed. A lone A becomes an empty array.

I want the odd case to fail the way a non-hex pair already does, with a FormatException. Padding with a zero would be another guess, since nothing tells whether the missing digit belongs at the front or the end. Printing a message and returning 1 is also possible, but this command already uses 1 for a hash that does not match, and malformed text should not look like that answer. The check has to come after the dashes are removed, because 0A-1B has five characters but four digits and must stay valid.

The command also parses its second argument only after the first has been stored. I parse both up front, so bad text in either one stops the command before a context is created or a hash stored. The parsed bytes then serve both the store and the printed line, which removes the second parse of the first argument. A missing second argument still hands null to the validator and prints "no hash".

Under the new lines 0A1B2 throws with a message that carries the digits, while 0A1B and 0A-1B still give 0A 1B, and empty text still gives no bytes. Tests should pin an odd count in each argument, the dashed form, and the run without a second argument.

@@ -91,16 +91,20 @@
             });
             Program.Add("plclib-hash", "<stored hex> [<checked hex>]", "015: store a system library hash in the library data object and validate a hash against it", a =>
             {
+                // Both arguments are parsed first, so malformed hex text in either one stops the
+                // command before anything is stored.
+                byte[] stored = ParseHex(a[0]);
+                // Without a second argument, null is handed in as the hash to check, and the
+                // printed line then reads "no hash".
+                byte[] check = a.Length > 1 ? ParseHex(a[1]) : null;
                 // The store and the validator are taken from one context, so the validation runs
                 // against the hash stored just before it.
                 WorkingContext context = CreateLibraryContext();
-                context.Get<IHashStore>().StoreHashValue(ParseHex(a[0]));
-                // Without a second argument, null is handed in as the hash to check, and the
-                // printed line then reads "no hash".
-                bool equal = context.Get<IHashValidator>().IsEqualToStoredHash(a.Length > 1 ? ParseHex(a[1]) : null, true);
+                context.Get<IHashStore>().StoreHashValue(stored);
+                bool equal = context.Get<IHashValidator>().IsEqualToStoredHash(check, true);
                 // BitConverter.ToString prints the bytes as dash-separated pairs, so "0a1b" prints
                 // as "0A-1B".
-                Console.WriteLine("stored " + BitConverter.ToString(ParseHex(a[0])) + "; " + (a.Length > 1 ? a[1] : "no hash") + (equal ? " matches" : " does not match"));
+                Console.WriteLine("stored " + BitConverter.ToString(stored) + "; " + (a.Length > 1 ? a[1] : "no hash") + (equal ? " matches" : " does not match"));
                 return equal ? 0 : 1;
             });
             Program.Add("plclib-version", "<V<major>.<minor>>", "015: parse a library display version", a =>
@@ -173,9 +177,10 @@
             // Dashes are removed first, so "0A-1B" and "0A1B" both parse to the bytes 0x0A and
             // 0x1B.
             hex = hex.Replace("-", "");
-            // Each pair of characters becomes one byte. Because Length / 2 truncates, an odd last
-            // character is dropped: "ABC" gives 0xAB. Any non-hex pair makes Convert.ToByte throw
-            // a FormatException.
+            // Each pair of characters becomes one byte. An odd count leaves a digit without its
+            // pair, so "ABC" is rejected with a FormatException, the same exception that
+            // Convert.ToByte throws for a non-hex pair.
+            if (hex.Length % 2 != 0) throw new FormatException("odd number of hex digits: " + hex);
             return Enumerable.Range(0, hex.Length / 2).Select(i => Convert.ToByte(hex.Substring(2 * i, 2), 16)).ToArray();
         }
     }
